A return item cannot be created without an expiry date. ProcCreateReturnItem sends whatever DateTime it gets, so a caller with an item whose expiry is unknown must invent a date. If it passes a default DateTime, execution fails, because that value lies outside the SQL datetime range. The item search already treats a default DateTime as "not given" and sends NULL. Return items should follow the same rule: a default DateTime means no expiry date and is stored as NULL, and any other date is stored unchanged. The search filters must keep working exactly as they do today.

ProcCreateReturnItem declares @ExpiryDate as a plain SqlDbType.DateTime parameter and assigns expiryDate to it directly. The comment beside the declaration admits the gap: unlike the search method, the expiry date gets no sentinel handling. A default DateTime is sent as it is, so it must lie inside the SQL datetime range or execution fails. A caller that has no expiry date for the item it is returning therefore has no sensible value to pass. The bare default crashes the call, and any real date would be invented data.

The search method, ProcSearchItemSplitOrder, already has a convention for this. Each of its four date filters compares the argument with new DateTime(). That value is 0001-01-01, which is below the earliest SQL Server datetime (1753-01-01). A match sets the parameter to DBNull.Value. Otherwise the lower bounds are cut to midnight with .Date, and the upper bounds become .Date.AddDays(1).AddMilliseconds(-3), the last datetime tick of that day. So the "not given" marker is established in this class, but it lives only inline, four times over, inside one method.

What I want is for the return-item path to honour the same marker. A default expiryDate should reach the procedure as NULL, and every other value should pass through untouched. That includes its time of day, because nothing in the current return-item code truncates the expiry date, and I do not want to start doing so.

The obvious shortcut is to copy another `if (expiryDate == new DateTime())` block into ProcCreateReturnItem. That would make five copies of the same sentinel test with the same explanatory comment. Instead, I pull the rule into three small private static helpers at the end of the class. OptionalDateValue returns DBNull.Value for the default and the value itself otherwise. DateFilterLowerBound does the same but returns value.Date. DateFilterUpperBound returns value.Date.AddDays(1).AddMilliseconds(-3). ProcCreateReturnItem uses OptionalDateValue, and the search method's four if/else blocks collapse into four assignments that call the two bound helpers. The sentinel is then written down once, next to its reason, and the search method becomes much shorter to read.

I considered a single helper that takes a flag for lower or upper bound. Three tiny helpers with plain names read better at the call sites, though, and the expiry date needs neither truncation nor widening, so it would only pass a meaningless flag. I also considered making the return-item method take a nullable DateTime. That changes a public signature other code may already call, so it is out. The existing sentinel keeps every current caller compiling and behaving the same, except the ones that pass the default and crash today.

The search method must come out byte-for-byte equivalent in what it sends. I checked each branch. Where the old code assigned DBNull.Value, the helpers return DBNull.Value. Where it assigned the reassigned DateTime local, the helpers return the same expression boxed as object. SqlParameter.Value receives a boxed DateTime in both cases. The helpers run inside the same lock and at the same point before ExecuteReader, so parameter order and timing are unchanged. One quirk of the old code stays as it was. A date of 9999-12-31 in an upper bound still makes AddDays throw ArgumentOutOfRangeException inside the lock, and I keep that sentence in the upper-bound helper's comment so it stays documented. Fixing it is a separate decision.

Here is an example with the search upper bound set to 2020-03-05 14:30. The old code truncates it to 2020-03-05 00:00, adds a day to reach 2020-03-06 00:00, and subtracts 3 ms to get 2020-03-05 23:59:59.997. DateFilterUpperBound computes the same chain and yields 2020-03-05 23:59:59.997. A lower bound of 2020-03-05 14:30 gives 2020-03-05 00:00 both before and after. A default DateTime in any of the four filters gives DBNull before and after.

For return items, take expiryDate = new DateTime(). Today 0001-01-01 is assigned to a SqlDbType.DateTime parameter, and execution fails on the out-of-range value. With OptionalDateValue, the parameter becomes DBNull.Value and the insert goes ahead with no expiry date. Now take expiryDate = 2024-06-30 08:15. Today it is sent as 2024-06-30 08:15, and with the helper it is still sent as 2024-06-30 08:15, with the time kept.

There is one dependency I cannot settle from this class alone. dbo.ProcCreateReturnItem has to accept NULL for @ExpiryDate, and the column it writes to has to be nullable. The parameter declaration passes no nullability flag, but SqlClient does not enforce IsNullable anyway, so the client side is fine. The procedure body probably needs checking, or a small schema adjustment, before callers rely on the new behaviour. If the procedure rejects NULL, the caller gets a SQL error instead of the current overflow error. That is no worse than today.

Several comments have to be corrected along the way. The declaration comment in ProcCreateReturnItem claims there is no sentinel handling, and that becomes false. I rewrite it to say that the default is sent as NULL and that other values go through unchanged. The method summary gains a sentence about the optional expiry date, because that is what a caller of this public method needs to know. The file header, which summarises the five procedures, gets one line saying that the search filters and the return item's expiry date share the default-means-NULL rule. The long inline comments in the search method move into the helpers' summaries, worded the same, so the explanation of 1753-01-01 and of the .997 rounding is not lost. The comment above the four date parameter declarations still speaks of values or DBNull being set after the sentinel checks below. That remains accurate, since the checks now run through the helpers.

The helpers are private and static and touch no instance state. That suits a partial class whose other parts I have not read closely, and I give them names specific to dates so they are unlikely to collide with members elsewhere in SqlManager. They only need System, which is already imported.

A test should pin the equivalence and the new case. A default DateTime gives DBNull from all three helpers. 2020-03-05 14:30 gives 2020-03-05 00:00 from the lower-bound helper, 2020-03-05 23:59:59.997 from the upper-bound helper, and itself from OptionalDateValue. Since the helpers are private, this probably goes through reflection in the existing SqlManagerTests, or through an integration test that calls ProcCreateReturnItem with a default expiry date and checks for NULL in the stored row.

@@ -6,6 +6,8 @@
  * values, binds the command to _sqlConnection and executes it. A returned reader is owned by the
  * caller, who must close it. The three methods that take an optional SqlTransaction use the
  * caller's transaction as given, or begin their own on the connection when none is passed.
+ * The search date filters and the return item's expiry date treat a default DateTime as "not
+ * given" and send it as NULL.
  */
 using System;
 using System.Data;
@@ -80,62 +82,13 @@
                     cmd.Parameters["@SERNOFROM"].Value = parSerNoFrom;
                     cmd.Parameters["@SERNOTO"].Value = parSerNoTo;
                     cmd.Parameters["@LOTNO"].Value = parLot;
-                    // new DateTime() is 0001-01-01, which is below the earliest value SQL Server
-                    // datetime accepts (1753-01-01). It is therefore used as the "not given"
-                    // marker and sent as NULL, not as a value.
-                    if (parEXPDateFrom == new DateTime())
-                    {
-                        cmd.Parameters["@EXPDATFROM"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        // Dropping the time makes the lower bound start at midnight, e.g.
-                        // 2020-03-05 14:30 becomes 2020-03-05 00:00.
-                        parEXPDateFrom = parEXPDateFrom.Date;
-                        cmd.Parameters["@EXPDATFROM"].Value = parEXPDateFrom;  
-                    }
-                    if (parEXPDateTo == new DateTime())
-                    {
-                        cmd.Parameters["@EXPDATTO"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        // Truncating and adding a day gives the next midnight. The -3 ms step
-                        // below then pulls it back into the requested day. A date of 9999-12-31
-                        // makes AddDays throw ArgumentOutOfRangeException.
-                        parEXPDateTo = parEXPDateTo.Date;
-                        parEXPDateTo = parEXPDateTo.AddDays(1);
-                        // The upper bound is widened to the last datetime value of the given day so
-                        // the whole day is included, e.g. 2020-03-05 14:30 becomes 2020-03-05
-                        // 23:59:59.997. SQL Server datetime rounds to 1/300 second, so .997 is
-                        // the last value still on the same day.
-                        parEXPDateTo = parEXPDateTo.AddMilliseconds(-3);
-                        cmd.Parameters["@EXPDATTO"].Value = parEXPDateTo; 
-                    }  
-                    // The end-date range uses the same sentinel and the same truncation rules as
-                    // the expiry range above.
-                    if (parENDDateFrom == new DateTime())
-                    {
-                        cmd.Parameters["@ENDDATFROM"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parENDDateFrom = parENDDateFrom.Date; 
-                        cmd.Parameters["@ENDDATFROM"].Value = parENDDateFrom; 
-                    }
-                    if (parENDDateTo == new DateTime())
-                    {
-                        cmd.Parameters["@ENDDATTO"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        parENDDateTo = parENDDateTo.Date;
-                        parENDDateTo = parENDDateTo.AddDays(1);
-                        // Same end-of-day widening as the expiry upper bound; a date-only value of
-                        // 2020-03-05 becomes 2020-03-05 23:59:59.997.
-                        parENDDateTo = parENDDateTo.AddMilliseconds(-3);
-                        cmd.Parameters["@ENDDATTO"].Value = parENDDateTo; 
-                    }
+                    // A default DateTime means "not given" and is sent as NULL. Lower bounds are
+                    // cut to midnight and upper bounds widened to the end of their day; the
+                    // expiry and end-date ranges follow the same rules.
+                    cmd.Parameters["@EXPDATFROM"].Value = DateFilterLowerBound(parEXPDateFrom);
+                    cmd.Parameters["@EXPDATTO"].Value = DateFilterUpperBound(parEXPDateTo);
+                    cmd.Parameters["@ENDDATFROM"].Value = DateFilterLowerBound(parENDDateFrom);
+                    cmd.Parameters["@ENDDATTO"].Value = DateFilterUpperBound(parENDDateTo);
                     cmd.Parameters["@SITELOCATIONPO"].Value = parSiteLocationPO;
                     cmd.Connection = this._sqlConnection;
                     // No transaction is set on this command. Exceptions from ExecuteReader are not
@@ -151,7 +104,8 @@
         }
 
         /// <summary>
-        /// Creates a return item for a corresponding follow-up goods movement
+        /// Creates a return item for a corresponding follow-up goods movement. The expiry date is
+        /// optional: a default DateTime stands for "no expiry date" and is stored as NULL.
         /// </summary>
         public SqlDataReader ProcCreateReturnItem(SqlTransaction transaction, string plantId, string orderId, string orderSplit
             , string orderType, string itemId, string serialNumber, string gtinBox, string lotNumber
@@ -172,9 +126,9 @@
             cmd.Parameters.Add(new SqlParameter("@GtinBox", SqlDbType.VarChar, 14, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, null));
             cmd.Parameters.Add(new SqlParameter("@LotNumber", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, null));
             cmd.Parameters.Add(new SqlParameter("@LineStatus", SqlDbType.VarChar, 6, ParameterDirection.Input, true, 0, 0, null, DataRowVersion.Current, null));
-            // Unlike the search method, the expiry date gets no sentinel handling. A default
-            // DateTime is sent as-is, so it must lie inside the SQL datetime range or execution
-            // fails.
+            // The expiry date uses the same "not given" marker as the search filters: a default
+            // DateTime is sent as NULL. Any other value is sent unchanged, time of day included,
+            // so it must lie inside the SQL datetime range or execution fails.
             cmd.Parameters.Add(new SqlParameter("@ExpiryDate", SqlDbType.DateTime));
             // The bool is assigned directly and SqlClient sends it as a bit, true as 1 and false
             // as 0.
@@ -194,7 +148,7 @@
                     cmd.Parameters["@GtinBox"].Value = gtinBox;
                     cmd.Parameters["@LotNumber"].Value = lotNumber;
                     cmd.Parameters["@LineStatus"].Value = lineStatus;
-                    cmd.Parameters["@ExpiryDate"].Value = expiryDate;
+                    cmd.Parameters["@ExpiryDate"].Value = OptionalDateValue(expiryDate);
                     cmd.Parameters["@IsKnownOrder"].Value = isKnownOrder;
 
                     cmd.Connection = this._sqlConnection;
@@ -465,5 +419,42 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Turns an optional date into a parameter value. new DateTime() is 0001-01-01, which is
+        /// below the earliest value SQL Server datetime accepts (1753-01-01). It is therefore
+        /// used as the "not given" marker and sent as NULL, not as a value.
+        /// </summary>
+        private static object OptionalDateValue(DateTime value)
+        {
+            if (value == new DateTime())
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Lower bound of a day filter: NULL when not given, otherwise cut to midnight, e.g.
+        /// 2020-03-05 14:30 becomes 2020-03-05 00:00.
+        /// </summary>
+        private static object DateFilterLowerBound(DateTime value)
+        {
+            if (value == new DateTime())
+                return DBNull.Value;
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Upper bound of a day filter: NULL when not given, otherwise widened to the last
+        /// datetime value of the given day, e.g. 2020-03-05 14:30 becomes 2020-03-05
+        /// 23:59:59.997. SQL Server datetime rounds to 1/300 second, so .997 is the last value
+        /// still on the same day. A date of 9999-12-31 makes AddDays throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static object DateFilterUpperBound(DateTime value)
+        {
+            if (value == new DateTime())
+                return DBNull.Value;
+            return value.Date.AddDays(1).AddMilliseconds(-3);
+        }
     }
 }
